The event wrapper writes out the same "release the native event and null the pointer" logic three times: in the raw dispose helper, in the managed cleanup helper, and again inside the `disposing` branch of `Dispose(bool)`. That branch and its `else` end up doing exactly the same thing. The two lookup methods also bury their real work under nested null checks.

Tidy this up so the native reference is released through one place. Disposal should behave identically whether it comes from `Dispose()` or the finalizer. The renderer and server lookups should read flat. Nothing callers see should change.

Today the wrapper holds one native reference to a control point event. That reference is given back in three places that are almost identical. `RawDispose` checks `m_pEvent` for null, calls `CP_ReleaseMediaServerEvent` and nulls the field. `CleanUpManagedObject` has the same body, apart from that comment. `Dispose(bool)` opens its own unsafe block, and its `disposing` branch repeats the check, release and nulling inline. Its `else` branch, meant for the finalizer, calls `RawDispose`. The comment there, "dispose ManagedProperty here", suggests a managed/native split was once intended. Nothing managed is held, though, so both branches end up doing the same release.

The trouble with this shape is maintenance, not behaviour. Releasing exactly once and then nulling is the invariant that keeps a second `Dispose()` or a late finalizer from double-releasing the native event. That invariant is stated three times. If one copy changes and the others do not, it breaks quietly. The `if (disposing)` split also makes a reader believe the two paths differ, and that belief costs time.

I want one release routine. `RawDispose` already owns it and already carries the comment about nulling. I'll keep it as the single implementation and reword its comment so it says every release path goes through it. `Dispose(bool)` then reduces to one call to `RawDispose`. Its comment will explain that both an explicit `Dispose()` and the finalizer release the same native event reference. I keep the method's signature, its `protected virtual` modifiers and the `HandleProcessCorruptedStateExceptions` attribute, because derived classes may override it. The public `Dispose()` still calls `Dispose(true)` and then `GC.SuppressFinalize(this)`, and I leave it alone.

For `CleanUpManagedObject` I considered deleting it, since it is private and an exact copy. I prefer to keep the name and make it delegate to `RawDispose`. That removes the duplicated body and still leaves any path that reaches it doing the same thing as before. It costs one line and does not rest on a guess that nothing uses it.

An option the code itself suggests would be to keep the `disposing` split and move the inline body into a helper called from both branches. That keeps an if/else whose branches are identical, which is the very confusion I want to remove. A single unconditional call is honest about what disposal does here. If the wrapper ever gains managed state that needs work only on `disposing == true`, the split can come back at that point with a real reason.

The lookup methods are the second half of the same tidy-up. `GetRendererForEvent` declares `pRenderer` and `rendererM` at the top and copies `m_pEvent` into a local. It then nests two null checks before it reaches the lookup and the release. `GetServerForEvent` has the same shape. I'll flatten both with early returns: return null when the event pointer is null, and return null when the fetched renderer or server pointer is null. After that comes the lookup, then the release, then the result. The order of native calls stays the same. Each fetched object is released right after `FindRenderer` or `FindServer` and before the method returns, and the local copy of `m_pEvent` is still used for the getter call. The comment on why the renderer is released straight away still holds.

I keep the release calls exactly as they are. The renderer path uses `PVControlPoint_Public.CP_ReleaseMediaRenderer`. The server path uses `NativeMethods.PVMediaServer_release`. The two look asymmetric, but each probably matches how its getter hands out references. Unifying them is not a simplification I can ground here, so it would be a behaviour change and stays out of scope.

Example one: a wrapper built over a live event, and the caller calls `Dispose()` twice. Today the first call enters the `disposing` branch, sees a non-null `m_pEvent`, releases it once and sets it to null. The second call enters the same branch, sees null and does nothing. With the new lines, the first call goes through `Dispose(true)` into `RawDispose`. It sees the non-null pointer, releases once and nulls the field. The second call finds null and releases nothing. Same count of releases: exactly one.

Example two: a wrapper that is never disposed and is finalized. Today the finalizer calls `Dispose(false)`, which goes to the `else` branch and `RawDispose`, releasing once. After the change `Dispose(false)` calls `RawDispose` directly, with the same single release. If a wrapper was built with a null event, the constructor stored null without retaining it. Both old and new disposal then see null and release nothing, which matches the missing retain.

For the lookups, take an event whose renderer getter returns null. Old code enters the outer if, gets null, skips the inner block and returns the initial `null` in `rendererM`. New code hits the second early return and returns null without calling `CP_ReleaseMediaRenderer`, as before. For an event with a renderer that is not in the singleton's list, both versions call `FindRenderer`, which gives null. Both release the renderer once and return null. For a released wrapper, `m_pEvent` is null, and both versions return null without calling `ControlPointEvent_GetRendererObject`. `GetInstance()` is still only reached when there is a non-null native object, so the singleton is still created under the same conditions as today.

The event handler in the control point builds a wrapper, switches on `EventType` and calls these two lookups. It gets the same return values and the same native call sequence, and no public signature moves. The finalizer and the public `Dispose()` are untouched. Exceptions are not an issue either. If `FindRenderer` or `FindServer` threw, the old code also skipped the release, so the flattened code keeps the same exception behaviour rather than adding a try/finally the task does not ask for.

A test should pin the release count. Retain and release on a mock or counted native event should balance after `Dispose()`, after `Dispose()` twice, and after finalization alone. A wrapper over a null event should release nothing. For the lookups, a test should check the null results for a released wrapper and for an event without a renderer or server. It should check that a found wrapper is returned. It should also check that exactly one renderer or server release happens per successful fetch.

@@ -67,7 +67,8 @@
         {
 unsafe
 {
-            // Nulling the pointer after the release means any later call releases nothing.
+            // Every release path goes through here. Nulling the pointer after the release means
+            // any later call releases nothing.
             if (null != m_pEvent)
             {
                 PVControlPoint_Public.CP_ReleaseMediaServerEvent(m_pEvent);
@@ -78,14 +79,7 @@
 
         private void CleanUpManagedObject()
         {
-unsafe
-{
-            if (null != m_pEvent)
-            {
-                PVControlPoint_Public.CP_ReleaseMediaServerEvent(m_pEvent);
-                m_pEvent = null;
-            }
-}
+            RawDispose();
         }
 
         #endregion Methods
@@ -118,20 +112,20 @@
         /// </summary>
         public unsafe PVMediaRendererM GetRendererForEvent()
         {
-            PVMediaRenderer * pRenderer;
-            PVMediaRendererM rendererM = null;
             PVControlPointEvent * pEvent = m_pEvent;
-            if (null != pEvent)
+            if (null == pEvent)
             {
-                pRenderer = PVControlPoint_Public.ControlPointEvent_GetRendererObject(pEvent);
-                if (null != pRenderer)
-                {
-                    rendererM = PVControlPointM.GetInstance().GetRendererList().FindRenderer(pRenderer);
-                    // The lookup only compares pointers, so the renderer reference from the event
-                    // getter is released straight after it.
-                    PVControlPoint_Public.CP_ReleaseMediaRenderer(pRenderer);
-                }
+                return null;
             }
+            PVMediaRenderer * pRenderer = PVControlPoint_Public.ControlPointEvent_GetRendererObject(pEvent);
+            if (null == pRenderer)
+            {
+                return null;
+            }
+            PVMediaRendererM rendererM = PVControlPointM.GetInstance().GetRendererList().FindRenderer(pRenderer);
+            // The lookup only compares pointers, so the renderer reference from the event
+            // getter is released straight after it.
+            PVControlPoint_Public.CP_ReleaseMediaRenderer(pRenderer);
             return rendererM;
         }
 
@@ -141,17 +135,18 @@
         /// </summary>
         public unsafe PVMediaServerM GetServerForEvent()
         {
-            PVMediaServerM serverM = null;
             PVControlPointEvent * pEvent = m_pEvent;
-            if (null != pEvent)
+            if (null == pEvent)
             {
-                PVMediaServer * pServer = PVControlPoint_Public.ControlPointEvent_GetServerObject(pEvent);
-                if (null != pServer)
-                {
-                    serverM = PVControlPointM.GetInstance().GetServerList().FindServer(pServer);
-                    NativeMethods.PVMediaServer_release(pServer);
-                }
+                return null;
             }
+            PVMediaServer * pServer = PVControlPoint_Public.ControlPointEvent_GetServerObject(pEvent);
+            if (null == pServer)
+            {
+                return null;
+            }
+            PVMediaServerM serverM = PVControlPointM.GetInstance().GetServerList().FindServer(pServer);
+            NativeMethods.PVMediaServer_release(pServer);
             return serverM;
         }
 
@@ -161,25 +156,10 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // check to see if Dispose() was called.
-unsafe            
-{
-            if (disposing)
-            {
-                // dispose ManagedProperty here.
-                if( null != m_pEvent )
-                {
-                    PVControlPoint_Public.CP_ReleaseMediaServerEvent(m_pEvent);
-                    m_pEvent = null;
-                }
-            }
-            else
-            {
-                // the object user forgot to call Dispose()
-                // therefore we take care of destroying the native object.
-                RawDispose();
-            }
-}
+            // Whether Dispose() was called or the object user forgot to call it and the
+            // finalizer runs, the only resource held is the native event reference, so both
+            // paths release it the same way.
+            RawDispose();
         }
 
 		/// <summary>
